Callers that need to know what kind of module they have must chain the model predicates themselves, and because some predicates overlap (an M9411A satisfies both the VXT and the VXT 2.5 check, an M9157C both the switch and the six-port switch check), the answer depends on the order each caller happens to test them in. A single way to classify a discovered module into exactly one role is wanted. The narrower model group should win, and models no predicate knows should be reported as unknown. The existing predicates must keep working unchanged.

The file offers a set of boolean extension predicates on Module: IsVxt, IsVxt25, IsUciu, IsLo, IsSwitch, IsSixPortSwitch and IsReference. Each builds a small list of model strings and asks whether module.Model is in it, so the match is exact and case-sensitive. The doc comment on IsVxt25 already warns that its model set is a subset of IsVxt and that IsSixPortSwitch is a subset of IsSwitch, so one module can satisfy both predicates of a pair.

That warning is the weak spot. Any caller that wants a single answer to "what is this module" has to write its own if/else chain over the predicates, and the result depends on which predicate it tests first. If IsVxt is tested before IsVxt25, an M9411A is treated as a plain VXT and the 2.5 variant is never seen. Every caller has to repeat and get right the precedence rule that the comment describes.

I want one classification method next to the predicates that returns exactly one role per module and that encodes the precedence once. It returns a value of a small enum with one member per predicate plus Unknown. The subset predicates are checked before the broader ones they belong to, so IsVxt25 comes before IsVxt and IsSixPortSwitch before IsSwitch. The groups that do not overlap (UCIU, LO, reference) can go in any order, and I keep them in the order the predicates already appear in the file.

Taking two examples with their values: a module whose Model is "M9411A" today gives true from both IsVxt and IsVxt25, and with the new method it gives Vxt25. A module whose Model is "M9157C" gives true from both IsSwitch and IsSixPortSwitch today, and it becomes SixPortSwitch. A module reporting "m9300a" in lower case gives false from IsReference today because the match is exact, and the new method gives Unknown. It does not widen the match, because it only asks the existing predicates.

I thought about changing the predicates themselves so they no longer overlap, for example making IsVxt exclude M9411A. That would silently change the answer for every current caller that uses IsVxt to mean "any VXT". That meaning is useful and the comment states it outright. So the predicates stay exactly as they are, and the new method only composes them. I also thought about returning the broad role and leaving the subtype to the predicates. But then the overlap problem stays for anyone who needs the subtype. The broad question is already answered by IsVxt and IsSwitch, so returning the most specific role loses nothing.

I nest the enum inside the static Extensions class rather than putting it directly in the Sellelor namespace. Elsewhere in the program there is probably no type called ModuleRole, but a nested name cannot collide with anything in the namespace or in Sellelor.Discovery, and it keeps the new surface together with the predicates it depends on. A nested type in a static class is legal C#. Unknown is the first member, so a default value of the enum also means "not classified", which is the safe reading.

On edge cases, a null module behaves like the predicates do today. The extension receives null and the first predicate dereferences module.Model, so it throws, and I do not add a guard. A module with a null Model goes through every predicate. List<string>.Contains with null returns false, so the result is Unknown. The header comment should mention the new method, and the IsVxt25 comment should say that the classifier settles the overlap it describes, so that neither comment reads as incomplete.

A test should pin down every known model to its role. In particular it should check that M9411A maps to Vxt25 and M9157C to SixPortSwitch, while M9410A and M9155C still map to Vxt and Switch. It should check that an unlisted or differently cased model maps to Unknown. It should also confirm that IsVxt and IsSwitch still return true for M9411A and M9157C, so the predicates are shown to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers: a generic splitter that cuts a sequence into sections, and model predicates
- * that classify discovered modules by exact, case-sensitive matches on Module.Model.
+ * that classify discovered modules by exact, case-sensitive matches on Module.Model. GetRole folds
+ * those predicates into a single role per module, preferring the most specific one.
  */
 using Sellelor.Discovery;
 using System.Collections.Generic;
@@ -9,6 +10,22 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// The single role a discovered module plays, as reported by GetRole. Unknown covers every
+        /// model that none of the predicates below recognise.
+        /// </summary>
+        public enum ModuleRole
+        {
+            Unknown,
+            Vxt,
+            Vxt25,
+            Uciu,
+            Lo,
+            Switch,
+            SixPortSwitch,
+            Reference
+        }
+
         /// <summary>
         /// Runs lazily, so nothing happens until the result is enumerated. Each divider item starts
         /// a new section and becomes its first element, and items before the first divider form a
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// This model set is a subset of IsVxt, just as IsSixPortSwitch is a subset of IsSwitch, so
-        /// one module can match both predicates of a pair.
+        /// one module can match both predicates of a pair. GetRole resolves such overlaps in favour
+        /// of the narrower predicate.
         /// </summary>
         public static bool IsVxt25(this Module module)
         {
@@ -74,5 +92,43 @@
         {
             return new List<string> { "M9300A" }.Contains(module.Model);
         }
+
+        /// <summary>
+        /// Classifies a module into exactly one role. Subset predicates are checked before the
+        /// predicates they belong to, so an M9411A is Vxt25 rather than Vxt and an M9157C is
+        /// SixPortSwitch rather than Switch. Models matching no predicate give Unknown.
+        /// </summary>
+        public static ModuleRole GetRole(this Module module)
+        {
+            if (module.IsVxt25())
+            {
+                return ModuleRole.Vxt25;
+            }
+            if (module.IsVxt())
+            {
+                return ModuleRole.Vxt;
+            }
+            if (module.IsUciu())
+            {
+                return ModuleRole.Uciu;
+            }
+            if (module.IsLo())
+            {
+                return ModuleRole.Lo;
+            }
+            if (module.IsSixPortSwitch())
+            {
+                return ModuleRole.SixPortSwitch;
+            }
+            if (module.IsSwitch())
+            {
+                return ModuleRole.Switch;
+            }
+            if (module.IsReference())
+            {
+                return ModuleRole.Reference;
+            }
+            return ModuleRole.Unknown;
+        }
     }
 }
